The convert page always writes JPEG output at whatever quality the image encoder picks on its own. Nobody can trade file size against image quality. Shrinking a large upload or keeping a photo sharp has to be done with another tool. The conversion should also read an optional quality value from the posted form, a whole number from 0 to 100, and use it when the target format is JPEG. If the value is missing or not a number, or the target is another format, the result should be exactly what it is today.

The convert handler reads `IMGPATH` and `convertto` from the posted form. It builds a source path and a target path and checks both against their folders. Then it loads the image with `System.Drawing.Image.FromFile` and writes it with `img.Save(targetPath, ParseImageFormat(...))`. That two-argument overload hands the image to the encoder for the chosen format with no encoder parameters. For JPEG this means the compression level is fixed by the codec's built-in default, and the page offers no way to change it.

The fix belongs in the save step. The path building and folder checks stay as they are. GDI+ only takes a quality setting through the overload that receives an `ImageCodecInfo` and an `EncoderParameters` set. So the work has three parts: read a quality value from the form, find the JPEG codec, and save through that overload when a quality was actually supplied. All of these types live in `System.Drawing.Imaging`, which the file already imports, so no new import is needed.

The value comes from the form, the same way `convertto` and `IMGPATH` already do: `Request.Form["quality"]`. I could add a server control field next to `convertto` instead. But a protected control field only gets populated if the markup declares a matching control. Reading the raw form value works whether or not the markup has a field yet. An absent field gives null, and that must mean "behave as before."

Parsing needs care, because the file is written in the older framework style and I don't want to lean on newer parsing helpers. A small static `ParseQuality` trims the value and then rejects anything empty, longer than three characters, or holding any character outside '0' to '9'. Only after that does it call `Int32.Parse`, so the parse cannot throw or overflow. Anything with a sign or a decimal point falls back to the default. I test the character range directly rather than use `Char.IsDigit`, because the latter accepts other Unicode digits that `Int32.Parse` would then reject. A value above 100 is clamped to 100, which is the top of the range the quality parameter accepts. Nothing below 0 can get through the digit check, so there is no lower clamp.

The "no quality" state needs a sentinel. I use -1 in a private constant, `DefaultJpegQuality`, next to `MaxJpegQuality`, because 0 is itself a legal quality and cannot double as "unset." Both constants are private, so nothing outside the class gains a new name to depend on. The existing protected fields `IMGPATH`, `CONVIMGPATH` and `Rand` stay untouched.

Finding the encoder means walking `ImageCodecInfo.GetImageEncoders()` and matching `FormatID` against the format's `Guid`. A `GetEncoder` helper returns null when nothing matches. `SaveImage` then decides. It looks up a codec only when the quality is not the sentinel and the format's `Guid` equals `ImageFormat.Jpeg.Guid`. If no codec is found, for whatever reason, it falls back to the same `img.Save(targetPath, format)` call as today. Otherwise it builds one `EncoderParameter` on `System.Drawing.Imaging.Encoder.Quality` with the value cast to long, saves through the codec overload, and disposes the parameter set. I fully qualify `Encoder` to match how the file already writes `System.Drawing.Image` and to avoid any clash with other `Encoder` types.

I limit quality to JPEG on purpose. PNG, GIF and BMP encoders ignore or reject a quality parameter. `ParseImageFormat` also maps "exif" to `ImageFormat.Exif` and "wmf"/"emf" to their formats, and none of those has a matching standard encoder. Passing quality to any of them would risk an exception where today's call succeeds. Comparing the `Guid` also covers the `default` branch of `ParseImageFormat`. An unknown `convertto` value already encodes as JPEG, and now it also takes the quality, so I extend that comment to say so.

The handler gains one line that computes `quality` from the form before the image is loaded. The `img.Save` line becomes a call to `SaveImage` with the same target path and format plus the quality. `img.Dispose()` stays right after it, as before. `CONVIMGPATH` and the output file name are unaffected, because quality does not enter `previewImageTemp`. The header comment at the top describes what a convert click reads from the form, so it gets two lines about the optional quality field and its fallback.

Two examples. Take `IMGPATH` "UploadedFiles/cat.png", `convertto` "jpg" and quality "40". Today the code writes "UploadedFiles/converted_cat.png.jpg" at the encoder's default quality. With the new code the same file is written through the JPEG codec at quality 40. Now take the same request with quality "abc", or with no quality field at all. `ParseQuality` returns -1, `SaveImage` takes the plain `img.Save(targetPath, format)` path, and the output matches today's byte for byte. A request with `convertto` "png" and quality "40" also goes through the plain path, because the format is not JPEG.

Some edge cases are worth noting. " 85 " with spaces is trimmed and accepted as 85. "999" clamps to 100. "1000" and "0100" are longer than three characters and fall back to the default rather than clamping. That is a deliberate simplification to keep the parse safe, and the doc comment states it. "-5" and "7.5" fall back to the default. A quality of 0 is honoured and gives the smallest, roughest JPEG the encoder produces. `ParseQuality` also handles a null value explicitly, so a form with no such field takes the default path.

A test should pin down several things. `ParseQuality` returns -1 for null, for whitespace only, for non-digits, and for values longer than three characters. It returns the number for "0" and "40", and 100 for "999". For a JPEG target with a quality, the saved file is smaller at quality 10 than at quality 90 for the same source. For a PNG target with a quality, and for a JPEG target without one, the output is identical to what the two-argument `Save` produces. The page markup probably still needs an input named "quality" before users can reach the feature. That markup is outside this class, and until it exists the page keeps behaving as it does now.

@@ -4,6 +4,8 @@
  * image path and target format from the posted form, checks that both files lie inside the
  * expected folders, and re-encodes the image, putting its relative path in CONVIMGPATH. A new page
  * object is built for each request, so the source path reaches the convert step through the form.
+ * An optional "quality" form field (0 to 100) sets the compression level of JPEG output; when it
+ * is missing or not a whole number the encoder's own default is used, as before.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +32,11 @@
 		/// </summary>
 		protected string IMGPATH = "images/land.jpg";
 		protected string CONVIMGPATH = "images/spacer.gif";
+		/// <summary>
+		/// Largest JPEG quality the encoder accepts, and the value meaning no quality was sent.
+		/// </summary>
+		private const int MaxJpegQuality = 100;
+		private const int DefaultJpegQuality = -1;
 		protected System.Random Rand = new Random();
 
 		protected override void OnInit(EventArgs e)
@@ -94,9 +101,12 @@
 					return;
 				}
 
+				// compression level for JPEG output, if the form sent one
+				int quality = ParseQuality(Request.Form["quality"]);
+
 				// convert image
 				System.Drawing.Image img = System.Drawing.Image.FromFile(sourcePath);
-				img.Save(targetPath, ParseImageFormat(Request.Form["convertto"]));
+				SaveImage(img, targetPath, ParseImageFormat(Request.Form["convertto"]), quality);
 				img.Dispose();
 
 
@@ -116,6 +126,39 @@
 			// The appended backslash keeps "UploadedFilesX\a.gif" from matching "UploadedFiles\".
 			// The length test rejects the folder itself. The prefix comparison ignores case.
 			return full.Length > root.Length && String.Compare(full, 0, root, 0, root.Length, true) == 0;
+		}
+
+		/// <summary>
+		/// Reads the JPEG quality sent with the form. Returns DefaultJpegQuality when the field is
+		/// missing, empty, longer than three characters or not a whole number; larger values are
+		/// clamped to MaxJpegQuality.
+		/// </summary>
+		private static int ParseQuality(string value)
+		{
+			if (value == null)
+			{
+				return DefaultJpegQuality;
+			}
+			value = value.Trim();
+			// Only plain digits are accepted, and no more than three of them, so Int32.Parse
+			// cannot fail and signs or decimals fall back to the default.
+			if (value.Length == 0 || value.Length > 3)
+			{
+				return DefaultJpegQuality;
+			}
+			for (int i = 0; i < value.Length; i++)
+			{
+				if (value[i] < '0' || value[i] > '9')
+				{
+					return DefaultJpegQuality;
+				}
+			}
+			int quality = Int32.Parse(value);
+			if (quality > MaxJpegQuality)
+			{
+				quality = MaxJpegQuality;
+			}
+			return quality;
 		}
 
 		private ImageFormat ParseImageFormat(string type)
@@ -134,9 +177,44 @@
 				case "ico": return ImageFormat.Icon;
 				case "exif": return ImageFormat.Exif;
 				// An unknown type still encodes as JPEG, so the file extension may not match its
-				// contents.
+				// contents. It also takes the quality setting like any other JPEG output.
 				default: return ImageFormat.Jpeg;
 			}
+		}
+
+		private static ImageCodecInfo GetEncoder(ImageFormat format)
+		{
+			ImageCodecInfo[] codecs = ImageCodecInfo.GetImageEncoders();
+			for (int i = 0; i < codecs.Length; i++)
+			{
+				if (codecs[i].FormatID == format.Guid)
+				{
+					return codecs[i];
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Saves the image in the given format. A quality setting is passed to the encoder only for
+		/// JPEG output; every other format, and JPEG without a quality, is saved as before.
+		/// </summary>
+		private static void SaveImage(System.Drawing.Image img, string targetPath, ImageFormat format, int quality)
+		{
+			ImageCodecInfo codec = null;
+			if (quality != DefaultJpegQuality && format.Guid == ImageFormat.Jpeg.Guid)
+			{
+				codec = GetEncoder(format);
+			}
+			if (codec == null)
+			{
+				img.Save(targetPath, format);
+				return;
+			}
+			EncoderParameters parameters = new EncoderParameters(1);
+			parameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, (long)quality);
+			img.Save(targetPath, codec, parameters);
+			parameters.Dispose();
 		}
 	}
 }
